When delete, mkdir or mkdirs fails to do what was asked, the caller gets a bare false, and code that ignores the result leaves no trace at all. A non-empty directory, a missing parent or a file occupying the directory's name all look alike. Have these cases leave a diagnostic warning with the path and the reason, without noise for harmless outcomes. Results and exceptions must stay the same.

Today delete folds two questions into one condition: whether the path is a directory and whether it is empty. A directory with content therefore falls through to the same return false as a path that does not exist. mkdir has two silent exits, one for a name already in use and one for a missing parent, and mkdirs has the first of these. The boolean cannot say which case applied, and AppUtil calls dir.mkdir(), dir2.mkdirs() and fileSys.delete() as plain statements, so there even the boolean is lost. The trouble then probably surfaces later, when something tries to write into a directory that was never made.

Not every false deserves a warning. Deleting something that is already gone, or making a directory that is already there, leaves the disk as the caller wants it, and both are probably routine. I want a message only where the wanted state is not reached: the directory still has entries, the parent is missing, or a file sits where the directory should be. Throwing would be louder but would break callers that rely on false. Leaving each caller to log would repeat the work and still lack the reason, which is known only here.

For output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and leaves the choice of listener to the application. I write it fully qualified, as the class already does with System.IO.File, so no import is needed. The single-string overload suits paths, since braces in a directory name are not treated as format items. The message carries the full path, because a relative one means little without the working directory. Resolving it is safe at these points: either the path has just been found on disk, or mkdir has already resolved it to get the parent.

Take mkdir on /data/audio/week1 on a Unix-like system where /data/audio does not exist. Now it returns false and says nothing. Afterwards it still returns false, and the warning reads: File.mkdir did nothing for '/data/audio/week1': parent directory /data/audio does not exist. Likewise, delete on /data/old holding three entries returns false in silence today; it will return false and report that the directory holds 3 entries. An empty directory is still deleted and gives true with no message.

Exceptions from the system calls, such as a refused deletion, already carry their own reason, so I let them pass through unlogged. A test can attach a trace listener and pin down one warning for each of the failing cases, including mkdirs on a name taken by a file. It should also check that there is no warning for a missing path in delete or an existing directory in mkdir and mkdirs, and that every return value is as before. The build has to define TRACE for the messages to appear; that is the usual default, but it still has to be checked for this project.

@@ -26,10 +26,15 @@
         System.IO.File.Delete(path);
         return true;
       }
-      if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+      if (Directory.Exists(path))
       {
-        Directory.Delete(path);
-        return true;
+        int count = Directory.GetFileSystemEntries(path).Length;
+        if (count == 0)
+        {
+          Directory.Delete(path);
+          return true;
+        }
+        warn("delete", "the directory holds " + count + " entries");
       }
       return false;
     }
@@ -37,21 +42,40 @@
     //creates this directory only when its parent exists
     public bool mkdir()
     {
-      if (exists())
+      if (isTaken("mkdir"))
         return false;
       string parent = Path.GetDirectoryName(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
       if (parent != null && !Directory.Exists(parent))
+      {
+        warn("mkdir", "parent directory " + parent + " does not exist");
         return false;
+      }
       Directory.CreateDirectory(path);
       return true;
     }
 
     public bool mkdirs()
     {
-      if (exists())
+      if (isTaken("mkdirs"))
         return false;
       Directory.CreateDirectory(path);
       return true;
+    }
+
+    //true when the path is in use, with a warning only when a file stands in the directory's place
+    private bool isTaken(string operation)
+    {
+      if (!exists())
+        return false;
+      if (System.IO.File.Exists(path))
+        warn(operation, "a file already has this name");
+      return true;
+    }
+
+    //traces why an operation returns false without reaching what the caller wanted
+    private void warn(string operation, string reason)
+    {
+      System.Diagnostics.Trace.TraceWarning("File." + operation + " did nothing for '" + Path.GetFullPath(path) + "': " + reason);
     }
 
     //0 when there is no such file
